The page-count and keyword-search tests only use PDFs where the keyword shows up from page 1 on, and on every page. A search that numbers pages by the order of the pages it hits, not by their real position, would still pass. The page count is also only checked for two pages. I want cases that pin down the real page numbers when pages without a hit come before or between the pages that have one, and page counts other than two.

The page-count test builds a two-page PDF and expects 2, then expects -1 for six bytes that are not a PDF, and -1 again from GetErrCode. Nothing checks one page or more than two, so a count fixed at two or one that stops after two pages would go unnoticed. The keyword numbering test just before the new spot expects "1:1", "1:2", "1:3", "2:1". In that fixture every page has the keyword and the first hit is on page 1. So the page field and the order of hit pages give the same number. A search that kept its own running counter of pages with matches, and never read the real page index, would pass unchanged.

The gap is a case where they differ. The new test uses four pages with no "seal" on pages 1 and 3. Page 2 gets one "seal" and page 4 gets two. Under correct behaviour GetErrMsg gives three entries, and cut to "page:match" they are "2:1", "4:1", "4:2". A counter of pages with hits would give "1:1", "2:1", "2:2" instead. A search that wrote an empty entry for each page without a hit would change the entry count. Either fault now fails the test. I also check that fields 0 and 1 are positive on every entry, not only the first. A page after skipped pages is where a coordinate offset would most likely go wrong.

I could have changed the existing numbering fixture instead. But that test states the rule that the count restarts at 1 on each page, and it should keep its own clear case. A separate test keeps both rules apart. In the new test I call GetPdfPageNumber first to confirm that the fixture really has four pages. I then call GetKeyWordPoins and read GetErrMsg straight after it, so the getter still reports the call it belongs to. The header comment promises exactly that.

In the page-count test I add a one-text and a three-text PDF, expecting 1 and 3, before the non-PDF bytes. The existing -1 call stays directly before its GetErrCode check, so that pairing does not change. The comment that opened with "Two texts give a two-page PDF" now has to speak of one, two and three texts.

None of this touches DZQZPdfUtil or TestFiles. The new texts were chosen so that only the intended words contain "seal": "no match here" and "still nothing" have none, and "seal and seal on four" has exactly two. If a keyword entry ever came back with page 3 or without a second hit on page 4, the test would show which part broke.

@@ -25,9 +25,12 @@
         [Fact]
         public void GetPdfPageNumber_CountsPages_AndRejectsBytesThatAreNoPdf()
         {
-            // Two texts give a two-page PDF. Six arbitrary bytes are not a PDF and give -1, and
-            // the same -1 is then kept for GetErrCode.
+            // One, two and three texts give one, two and three pages, so the count follows the
+            // real page number and is not fixed. Six arbitrary bytes are not a PDF and give -1,
+            // and the same -1 is then kept for GetErrCode.
+            Assert.Equal(1, util.GetPdfPageNumber(TestFiles.PdfBase64("only page")));
             Assert.Equal(2, util.GetPdfPageNumber(TestFiles.PdfBase64("Hello seal", "Hello seal")));
+            Assert.Equal(3, util.GetPdfPageNumber(TestFiles.PdfBase64("page a", "page b", "page c")));
             Assert.Equal(-1, util.GetPdfPageNumber(Convert.ToBase64String(new byte[] { 1, 2, 3, 4, 5, 6 })));
             Assert.Equal(-1, util.GetErrCode());
         }
@@ -61,6 +64,25 @@
             // count starts again at 1 on page 2.
             string[] n = Array.ConvertAll(util.GetErrMsg().Split('!'), e => e.Split(',')[2] + ":" + e.Split(',')[3]);
             Assert.Equal(new[] { "1:1", "1:2", "1:3", "2:1" }, n);
+        }
+
+        [Fact]
+        public void GetKeyWordPoins_SkipsPagesWithoutTheKeyword_AndKeepsTheirNumbers()
+        {
+            string pdf = TestFiles.PdfBase64("no match here", "seal on two", "still nothing", "seal and seal on four");
+            Assert.Equal(4, util.GetPdfPageNumber(pdf));
+            Assert.Equal(0, util.GetKeyWordPoins(pdf, "seal"));
+            // Pages 1 and 3 have no hit and give no entry. The page field is the real page, not
+            // the position among pages with hits, so the entries are 2:1, 4:1 and 4:2. Every
+            // entry, not only the first, must have positive coordinates.
+            string[] entries = util.GetErrMsg().Split('!');
+            string[] n = Array.ConvertAll(entries, e => e.Split(',')[2] + ":" + e.Split(',')[3]);
+            Assert.Equal(new[] { "2:1", "4:1", "4:2" }, n);
+            foreach (string entry in entries)
+            {
+                string[] fields = entry.Split(',');
+                Assert.True(float.Parse(fields[0]) > 0 && float.Parse(fields[1]) > 0);
+            }
         }
 
         [Fact]
